When a player returns to the main menu with more than one finished event league or rank match still waiting, only the first of each kind gets its result screen and ranking reward. The others are ignored on that visit, and their rewards may be out of reach once the extension time runs out.

Every waiting result should be claimed and shown in the same visit, one after another, with all event results before rank match results. A rank match where the player has no rank should simply be passed over: it must not stop later results or the menu flow that follows.

StartProcess asks both services for everything that still needs displaying at the current JST time plus the configured extension, and gets back two lists. It then treats each list as a yes or no question: `_NeedDisplayEventMatchResult` and `_NeedDisplayedRankMatchResult` only test whether the count is above zero, and everything after them works on index 0. A second league or rank match is fetched and then forgotten for that visit.

This matters because the display flow is also the claiming flow. The final rank, the claim and the reward items go into the transaction right before the modal opens, so an entry that is never displayed is never claimed here either. A later visit probably picks up the next entry, since the claimed one should drop out of the list, but the extension is finite and a player who returns too late may miss it.

Take an example with leagues A and B and rank matches R1 and R2, where the player has no rank in R1. Under the present lines A is claimed and shown and B is ignored. R1 is then fetched, the save step returns false, and the branch returns `Observable.Empty`, so the flow completes without emitting anything. R2 is never considered. With the new lines the sequence is A, B, R1 passed over, R2, and then a single value at the end.

The natural shape is to turn both `if` blocks into `foreach` loops that keep extending `workflow`. Each block already starts from the previous `workflow` and assigns the longer chain back to it, which is how the event result comes before the rank result today. Repeating that per entry gives strict ordering for free. Merging the entries or running them side by side would be wrong, because the result windows would compete for the same target transform. The two count helpers have no purpose after that, since looping over an empty list does nothing, so they go.

The loop alone is not enough on the event side. `_SetupEventMatchData` fills shared fields while the chain is being built. If I call it once per iteration at that point, all calls run before the first step executes, and every save and display step ends up reading the last league. With A and B waiting, B would be processed twice under A's and B's ranking fetches. So the setup has to happen when a league's turn comes, and I put it in a `Do` at the head of that league's steps, with the league passed in.

I considered dropping the shared fields and passing a small per-league object through the steps instead. That is arguably tidier, but it touches the save step, the cut-in callback and the modal call for no difference in outcome, because only one league is active at a time. Keeping the fields and stating the sequential rule in their comment is the smaller step. The setup also clears `_eventRankingRewardModel`, so a league that saves nothing cannot inherit the reward of the league before it.

Moving the setup changes when its assertion on the user model can fail. Today it fires while StartProcess is building the flow; afterwards it surfaces as an error inside the flow. The main menu transition controller calls StartProcess from within a `SelectMany`, so for that caller a failure should arrive as a stream error in both cases. What still has to be checked is that the event service only returns leagues the player has a record in, because the assertion now applies to each entry and not just the first.

The rank match side is simpler, because its display parameters live in a local variable and each iteration captures its own. `_MakeRankMatchDeferedParams` and `_RankMatchDefered` both reach for index 0 themselves, though, so both need to receive the rank match they work on. Leaving either one alone would give a modal with the right reward and the wrong title, or the rank number of another match. The parameters are still computed while the flow is built, which is before any save step, as now.

The `Observable.Empty` in the rank branch has to change as well. In a chain, an empty step silently cancels everything behind it, so one rank match without a rank would hide all later ones. I return a default result there, as the event flow's own comments describe for its missing-rank case. `_RankMatchDefered` then reads the self rank for the same key, finds null and returns a unit, so no modal appears and the chain moves on.

That has an effect a caller can notice even with a single rank match: when the rank is missing, StartProcess now emits a value where it used to complete empty. Since the transition controller chains StartProcess with `SelectMany`, whatever it attaches afterwards probably did not run in that case and now will. I think that is the right behaviour for a result that has nothing to show, and keeping the empty completion only for the last entry would be an odd rule to explain.

Each entry keeps its own transaction, created inside the loop. If the commit for B fails, A stays claimed and the error ends the flow, leaving the remaining entries unclaimed. One shared transaction would tie unrelated rewards together and would force all commits ahead of the first modal. One thing to try in the running game is the same result prefab being spawned twice in a row, since the second entry's steps start as soon as the first modal signals its subject.

A test should pin down the order A, B, R1, R2 with one commit per ranked entry, and check that each display gets its own league or rank match. It should also cover R1 without a rank followed by a ranked R2, expecting one rank modal and one emitted value. Finally, two empty lists should still emit a single unit and show nothing, and one entry of each kind should behave as it does today.

@@ -2,10 +2,11 @@
  * Shows end-of-season results for event matches and rank matches on the main menu, and claims
  * their ranking rewards along the way. StartProcess uses the current JST time and a configured
  * extension in seconds to find the leagues and rank matches whose results still need showing, and
- * it handles only the first entry of each list. For each one it chains these steps: fetch the
+ * it handles every entry of both lists in turn. For each one it chains these steps: fetch the
  * player's ranks around self, write the final rank and claimed reward into a claim-achievement
- * transaction, commit it, then show the result UI. The event-match steps are appended before the
- * rank-match steps, so the event result comes first. Initialize must run before StartProcess,
+ * transaction, commit it, then show the result UI. An entry without a self rank is passed over and
+ * the next one still runs. The event-match steps are appended before the rank-match steps, so all
+ * event results come first. Initialize must run before StartProcess,
  * because it creates the services used there.
  */
 using System.Collections.Generic;
@@ -44,15 +45,16 @@
         private RankingService _rankingService;
         
         /// <summary>
-        /// Set by _SaveForRankMatch. It stays null when the rank match has no ranking reward.
+        /// Set by _SaveForRankMatch for the rank match being saved. It is null when that rank
+        /// match has no ranking reward.
         /// </summary>
         private RankMatchRankingReward _rankMatchRankingRewardModel;
         private List<RankMatchModel> _rankMatchModelList;
         private List<EventLeagueModel> _eventLeagueModelList;
         /// <summary>
-        /// These event fields are filled by _SetupEventMatchData while StartProcess builds the
-        /// flow. The save and display steps then read them, so those steps depend on that setup
-        /// having run.
+        /// These event fields belong to the league whose turn it is. _SetupEventMatchData resets
+        /// them as the first step of each league, and the save and display steps of that league
+        /// then read them, so one league must finish before the next one starts.
         /// </summary>
         private EventMatchModel _eventMatchModel;
         private EventLeagueModel _leagueModel;
@@ -78,17 +80,18 @@
             IObservable<Unit> workflow = Observable.ReturnUnit();
             _eventLeagueModelList = _eventMatchService.GetNeedDisplayResults(currentDateTime, extensionSecond);
             _rankMatchModelList = _rankMatchService.GetNeedDisplayResults(currentDateTime, extensionSecond);
-            // _SetupEventMatchData runs now, while the flow is being built, so the event models
-            // are ready before any step executes.
-            if (_NeedDisplayEventMatchResult())
+            // Each league is appended behind the previous one. _SetupEventMatchData runs inside
+            // the flow, when the league's turn comes, because the event fields are shared and
+            // setting them up here would leave every step with the last league.
+            foreach (var leagueModel in _eventLeagueModelList)
             {
                 // _SaveForEventMatch fills this transaction and the next step commits it, so the
                 // rank, the claim and the reward items persist together or not at all.
                 var tx = new StorableClaimAchievementTransaction();
-                _SetupEventMatchData();
                 
                 workflow = workflow
-                    .UsingConnectingOverlayWith(_ => _rankingService.SakashoGetRanksAroundSelf(_eventLeagueModelList[0].UniqueKey))
+                    .Do(_ => _SetupEventMatchData(leagueModel))
+                    .UsingConnectingOverlayWith(_ => _rankingService.SakashoGetRanksAroundSelf(leagueModel.UniqueKey))
                     .RethrowIfSakashoException()
                     .ShowDialogIfGameException()
                     .ShowDialogIfGameFatalException()
@@ -111,14 +114,13 @@
                     .SelectMany(_ => _EventMatchDefered());
             }
 
-            if (_NeedDisplayedRankMatchResult())
+            foreach (var rankMatchModel in _rankMatchModelList)
             {
                 var tx = new StorableClaimAchievementTransaction();
                 // The display parameters are computed now from the stored user rank match, before
                 // the save step runs. _SaveForRankMatch later adds the ranking reward, and
                 // _RankMatchDefered overwrites finalRankNum.
-                var param = _MakeRankMatchDeferedParams();
-                var rankMatchModel = _rankMatchModelList[0];
+                var param = _MakeRankMatchDeferedParams(rankMatchModel);
                 
                 workflow = workflow
                     .UsingConnectingOverlayWith(_ => _rankingService.SakashoGetRanksAroundSelf(rankMatchModel.UniqueKey))
@@ -132,38 +134,32 @@
                         {
                             return tx.Commit();
                         }
-                        // Unlike the event flow, a false result ends this branch with no value.
-                        // The following SelectMany then never calls _RankMatchDefered, and no rank
-                        // result modal is shown.
-                        return Observable.Empty<SakashoClaimAchievementPrizesAndSave.Result>();
+                        // As in the event flow, a default result is emitted when nothing was
+                        // stored. _RankMatchDefered then finds no self rank and shows no modal,
+                        // and the rank matches behind this one still get their turn.
+                        return Observable.Return(new SakashoClaimAchievementPrizesAndSave.Result());
                     })
                     .RethrowIfSakashoException()
                     .ShowDialogIfGameException()
                     .ShowDialogIfGameFatalException()
-                    .SelectMany(_ => _RankMatchDefered(param));
-            }
-            
-            // None of the chained steps run until the caller subscribes. The setup and parameter
-            // calls above have already run by this point.
+                    .SelectMany(_ => _RankMatchDefered(rankMatchModel, param));
+            }
+            
+            // None of the chained steps run until the caller subscribes. Only the rank match
+            // parameter calls above have already run by this point.
             return workflow;
         }
 
-        private bool _NeedDisplayEventMatchResult()
-        {
-            return _eventLeagueModelList.Count > 0;
-        }
-        
-        private bool _NeedDisplayedRankMatchResult()
-        {
-            return _rankMatchModelList.Count > 0;
-        }
-
-        private void _SetupEventMatchData()
-        {
-            MANA_ASSERT.IsNotNull(_eventLeagueModelList);
-            MANA_ASSERT.Assert(_eventLeagueModelList.Count > 0, ErrorCode.UNEXPECTED_VALUE);
-
-            _leagueModel = _eventLeagueModelList[0];
+        /// <summary>
+        /// Points the shared event fields at the given league. The reward is cleared so that a
+        /// league without a self rank never keeps the reward of the league before it.
+        /// </summary>
+        private void _SetupEventMatchData(EventLeagueModel leagueModel)
+        {
+            MANA_ASSERT.IsNotNull(leagueModel);
+
+            _leagueModel = leagueModel;
+            _eventRankingRewardModel = null;
             _eventMatchModel = _eventMatchService.GetEventMatchModel(_leagueModel.EventID);
             _userEventMatchModel = _eventMatchService.GetUserEventMatchByEventLeagueId(_leagueModel.ID);
 
@@ -260,11 +256,11 @@
             return Observable.Return(true);
         }
 
-        private IObservable<Unit> _RankMatchDefered(RankMatchResultParam param)
+        private IObservable<Unit> _RankMatchDefered(RankMatchModel rankMatchModel, RankMatchResultParam param)
         {
             // Self rank data is read again here rather than passed on from the save step. If it is
-            // missing, no modal is shown and the flow completes.
-            var rankData = _rankingService.GetSelfRankData(_userProfileService.CreateCurrentUserProfile(), _rankMatchModelList[0].UniqueKey);
+            // missing, no modal is shown and the flow moves on to the next rank match, if any.
+            var rankData = _rankingService.GetSelfRankData(_userProfileService.CreateCurrentUserProfile(), rankMatchModel.UniqueKey);
             if (rankData == null)
             {
                 return Observable.ReturnUnit();                
@@ -282,12 +278,12 @@
         }
 
         /// <summary>
-        /// Builds the modal values from four sources: the first rank match, the user's stored
+        /// Builds the modal values from four sources: the given rank match, the user's stored
         /// result in it, the rank reached, and the rank at which the next rank match starts.
         /// </summary>
-        private RankMatchResultParam _MakeRankMatchDeferedParams()
-        {
-            var currentRankMatch = _rankMatchModelList[0]; // 戦闘したのはこのランクマッチ
+        /// <param name="currentRankMatch">戦闘したランクマッチ</param>
+        private RankMatchResultParam _MakeRankMatchDeferedParams(RankMatchModel currentRankMatch)
+        {
             var nextRankMatch = _rankMatchService.GetNextRankMatch(currentRankMatch); // 次のランクマッチ
 
             var needDisplayUserRankMatch = _rankMatchService.FindOrCreateBaseUserRankMatchModel(currentRankMatch.ID);
